During a linear power calibration, the dialog's warning line shows only the most recent unsettled-measurement warning. An operator cannot tell one unsettled point from dozens, which matters when deciding whether to trust the result. When more than one has been reported since the results were last cleared, the warning line should also say how many. A single warning should read exactly as it does today.

Today updateWarningMessage makes warningLabel visible and assigns WarningMessage to it. WarningMessage is a single string, so each warning replaces the one before, and nothing records that an earlier one existed. If the first warning reads "Warning: A" and the next "Warning: B", the label ends up as "Warning: B", exactly what it would show if B had been the only one. The information is lost at the moment of display, and a run with one doubtful point looks the same as a run full of them.

I want a running count kept beside WarningMessage and shown with the newest message. Concatenating every message would also preserve the history, but the text would grow with each unsettled point and soon outgrow a label. The count answers the operator's real question, which is how widespread the trouble is. I put it in front of the message, because if the label clips long text, the end is probably what disappears. With the same two warnings the label reads "(2 unsettled measurements) Warning: B". With only the first it still reads "Warning: A", since a count of one adds nothing and the present wording can stay.

The place to increment is updateWarningMessage, not the code that stores the message. The measurement event probably arrives on a worker thread and queues this method to the UI thread, while the count also has to be zeroed by resetDisplayMessage, which touches labels and so belongs on the UI thread. Keeping both operations there avoids a lock. It also handles bursts properly: if two warnings are stored before the first queued update runs, both updates show the second message, yet the method still runs twice and the count reaches 2. I should still check that nothing else calls updateWarningMessage, because an extra call would inflate the number.

The count must be cleared together with the label. resetDisplayMessage already empties maxError, hides warningLabel and blanks its text, so zeroing the count there keeps the number and the visible warning in step. Without that, the first warning after a reset would carry the total from earlier results. One small case remains: an update already queued when the reset happens will run afterwards and count as the first warning of the new period. The present code would likewise put that late message back on the label, so this is no new kind of confusion, and I leave it alone.

A test should pin down three things: one warning gives the unchanged text, a second gives the prefix with 2 and the latest message, and after resetDisplayMessage the label is empty and the next warning again appears without a prefix. DialogController creates this dialog through its parameterless constructor, and nothing about construction changes, so that code needs no adjustment. The only difference anyone notices is the prefix from the second warning onwards.

@@ -44,6 +44,11 @@
         string maxError = "";
         string WarningMessage = "";
         /// <summary>
+        /// Number of unsettled measurement warnings shown since the results were last cleared.
+        /// Used on the UI thread only; resetDisplayMessage sets it back to zero.
+        /// </summary>
+        int unsettledCount = 0;
+        /// <summary>
         /// When true, UpdateCalStatusLabel shows the query-failure text ahead of every other
         /// status.
         /// </summary>
@@ -233,8 +238,22 @@
         }
         private void updateWarningMessage()
         {
+            // Counted here and not where the message is stored, so that the count stays on the UI
+            // thread. Every warning is counted, even if a newer one has already replaced its text.
+            unsettledCount++;
             warningLabel.Visible = true;
-            warningLabel.Text = WarningMessage;
+            warningLabel.Text = getWarningText();
+        }
+        // Builds the warning text from the latest message and the number of warnings so far
+        private string getWarningText()
+        {
+            // A single warning is shown as it is; the count only helps from the second one on.
+            if (unsettledCount <= 1)
+            {
+                return WarningMessage;
+            }
+            // The count comes first so that it stays readable if a long message is cut off.
+            return "(" + unsettledCount + " unsettled measurements) " + WarningMessage;
         }
         private void displayPowerMeterErrorMessage()
         {
@@ -272,6 +291,8 @@
         private void resetDisplayMessage()
         {
             maxError = "";
+            // Cleared together with the warning label, so the next warning starts a new count.
+            unsettledCount = 0;
 
             warningLabel.Visible = false;
             warningLabel.Text = "";
